The three typewriter texts on the secondary screen do not start consistently. Starting the second or third text restarts the typing from the first letter, but starting the first text does not: it keeps whatever time the previous text had used, so it can appear half-typed at once. It also takes over from the second or third text without really stopping them. The first text should behave like the other two: starting any of the three makes it the only text being typed and begins it from its first letter.

Today the class keeps three private booleans, startnow, startnow2 and startnow3, and one shared timeElapsed. Update checks them in that order with an if / else if chain, so whichever flag is set first wins, and each branch repeats the same typing steps against its own string: add Time.deltaTime to the clock, turn it into a letter count with letterPerSecond, cut the string with Substring when the count is within its Length, otherwise show the whole string, and copy the result into info.text.

The start methods do not treat the three texts the same way. starttextFinal2 sets timeElapsed to 0, clears startnow and sets startnow2. starttextFinal3 sets timeElapsed to 0, clears startnow and startnow2 and sets startnow3. starttextFinal1 only sets startnow to true. Its own summary already says so: it does not reset the clock, and it outranks startnow2 and startnow3 in Update without clearing them. That is the weakness worth fixing, because the first text then starts at the first letter only when the clock happens to be zero, which is at scene start or right after stoptextFinal.

A concrete case shows it. With the default letterPerSecond of 10, suppose starttextFinal3 runs and the third text has been typing for 2.5 seconds, so timeElapsed is 2.5. Calling starttextFinal1 now sets startnow, and on the next frame Update takes the first branch and adds that frame's deltaTime on top of 2.5. The letter count is already at least 25, so the first 25 or more letters of fullText show up in a single frame instead of being typed. Under the new code the same call puts the clock back to 0 first, so with a frame of 0.02 seconds the count is (int)(0.2), which is 0, and the label starts empty and fills one letter at a time like the other two texts do.

The leftover flags are a second, quieter problem with the same cause. After starttextFinal2 and then starttextFinal1, both startnow and startnow2 are true. Only the ordering of the if chain hides the second text, and the state no longer says which text is really on screen. The booleans can describe combinations that mean nothing, and the class has to rely on branch order to make sense of them.

I want to replace the three booleans with a single private int, activeText, where 0 means nothing is being typed and 1, 2 or 3 pick fullText, fullText2 or fullText3. Then only one text can be active at a time by construction. All three start methods go through one private helper that sets the clock to 0 and stores the index, so starttextFinal1, starttextFinal2 and starttextFinal3 become the same one-line call with different numbers. stoptextFinal sets activeText to 0 and keeps doing what it does now: it resets the clock and empties info.text.

The smaller option is to add the missing timeElapsed = 0 to starttextFinal1 and have it clear startnow2 and startnow3. That would fix the visible bug, but it keeps three flags that must be kept in step by hand in four methods, and it keeps three copies of the typing code in Update that differ only in which string they read. Anyone adding a fourth text or changing how typing works would have to touch every copy and every start method again. With one index, the rule "starting a text replaces whatever was running" is stated once, in the helper.

Update then needs only one copy of the typing code. I keep the existing first branch, including its comment about 10 letters per second giving 30 letters in 3 seconds, change its condition to activeText != 0, read the string for the active index into a local currentText, and use that local where fullText was used. The startnow2 and startnow3 branches go away. A second small private helper maps the index to the matching public string field. It returns fullText3 for any index other than 1 and 2, which is safe because only the three start methods ever set a non-zero index.

The public surface stays the same. info, textShownOnScreen, secondary, fullText, fullText2, fullText3 and letterPerSecond keep their names and defaults, and activateSecondary is untouched, so tests that check it still turn secondary on keep passing. Elsewhere in the program the type is only listed by typeof, which does not care about private fields. The booleans were private and not marked for serialization, so no scene data depends on them, and changing them to an int does not affect anything saved in the Inspector.

Most sequences behave exactly as before. starttextFinal2 while the first text is typing still resets the clock and switches to the second text. starttextFinal3 after starttextFinal2 still does the same. Calling starttextFinal2 while the third text is running already shows the second text today, because startnow2 outranks startnow3, and it will still do so. The difference is that the third text is now really stopped instead of sitting under a flag that has lost its turn. stoptextFinal still leaves textShownOnScreen holding the last shown prefix while emptying the label, as it does now.

The only behaviour a caller will notice is in starttextFinal1. It now resets the clock and replaces any text being typed, where before it kept the clock running. Calling it twice in a row also restarts the first text from the beginning, which matches what calling starttextFinal2 or starttextFinal3 twice already does. I see that as the point of the change and not a side effect, and I will replace the summary on starttextFinal1 so it says this plainly.

The header comment also has to change. It currently describes the flag order and says each later start clears the earlier flags, and neither statement will be true once the flags are gone. It will say instead that only one text is active at a time, that each start method makes its text the active one and restarts the clock, and that stoptextFinal clears the active text, resets the clock and empties the label.

Some edge cases stay as they are, on purpose. A letterPerSecond of 0 keeps the count at 0, so the label stays empty just as it does today. A negative deltaTime does not happen in Unity. A null text would throw on Length now and still throws, and guarding against that is not part of this task. Once the count passes the string length, the whole string is shown on every frame, exactly as before.

A test should pin down the fixed case. Call starttextFinal3, let about two seconds pass, then call starttextFinal1 and check that after one short frame info.text is empty or only a letter or two long, not 20 or more letters of fullText. A second case: call starttextFinal1 and then starttextFinal2 and check that the second text types from its start. A third case: call stoptextFinal while a text is typing and check that info.text is empty and stays empty on later frames.

@@ -1,8 +1,8 @@
 /*
- * Types one of three texts into info in turn, all at letterPerSecond through a shared timeElapsed.
- * Update checks the flags in order, so the first one set wins: startnow before startnow2 before
- * startnow3. Each later start clears the earlier flags and resets the clock; stoptextFinal clears
- * every flag, resets the clock and empties the label.
+ * Types one of three texts into info, all at letterPerSecond through a shared timeElapsed.
+ * Only one text is active at a time: each start method makes its text the active one and
+ * restarts the clock, so it always begins from the first letter whatever was running before.
+ * stoptextFinal clears the active text, resets the clock and empties the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,8 @@
 	public string fullText3 = "The text you want shown on screen with typewriter effect.";
 	private float timeElapsed;
 	public float letterPerSecond = 10f;
-	private bool startnow = false;
-	private bool startnow2 = false;
-	private bool startnow3 = false;
+	// 0 while nothing is being typed, otherwise 1, 2 or 3 for fullText, fullText2 or fullText3.
+	private int activeText = 0;
 	
     // Use this for initialization
 	void Start ()
@@ -31,88 +30,67 @@
     // Update is called once per frame
 	void Update ()
 	{
-		if(startnow == true)
+		if (activeText != 0)
 		{
+			string currentText = TextFor (activeText);
 			timeElapsed += Time.deltaTime;
 			// At the default 10 letters per second, 3 seconds shows 30 letters.
 			int letterPosition = (int)(timeElapsed * letterPerSecond);
 			
-			if (letterPosition <= fullText.Length)
+			if (letterPosition <= currentText.Length)
 			{
-				textShownOnScreen = fullText.Substring(0, letterPosition);
+				textShownOnScreen = currentText.Substring(0, letterPosition);
 			}
 			else
 			{
-				textShownOnScreen = fullText;
-			}
-			info.text = textShownOnScreen ;
-		}
-
-		else if (startnow2 == true)
-		{
-			timeElapsed += Time.deltaTime;
-			int letterPosition = (int)(timeElapsed * letterPerSecond);
-			
-			if (letterPosition <= fullText2.Length)
-			{
-				textShownOnScreen = fullText2.Substring(0, letterPosition);
-			}
-			else
-			{
-				textShownOnScreen = fullText2;
-			}
-			info.text = textShownOnScreen ;
-		}
-
-		else if (startnow3 == true)
-		{
-			timeElapsed += Time.deltaTime;
-			int letterPosition = (int)(timeElapsed * letterPerSecond);
-			
-			if (letterPosition <= fullText3.Length)
-			{
-				textShownOnScreen = fullText3.Substring(0, letterPosition);
-			}
-			else
-			{
-				textShownOnScreen = fullText3;
+				textShownOnScreen = currentText;
 			}
 			info.text = textShownOnScreen ;
 		}
 	}
 	
 	/// <summary>
-	/// Does not reset timeElapsed, so it begins at the first letter only when the clock is zero, as
-	/// at scene start or after stoptextFinal; it also outranks startnow2 and startnow3 in Update
-	/// without clearing them.
+	/// Starts typing fullText from its first letter, replacing whatever text was being typed.
 	/// </summary>
 	public void starttextFinal1 ()
 	{
-		startnow = true;
+		BeginText (1);
 	}
 
 	public void starttextFinal2 ()
 	{
-		timeElapsed = 0;
-		startnow = false;
-		startnow2 = true;
+		BeginText (2);
 	}
 
 	public void starttextFinal3 ()
 	{
-		timeElapsed = 0;
-		startnow = false;
-		startnow2 = false;
-		startnow3 = true;
+		BeginText (3);
 	}
 	
 	public void stoptextFinal ()
 	{
 		timeElapsed = 0;
-		startnow = false;
-		startnow2 = false;
-		startnow3 = false;
+		activeText = 0;
 		info.text = string.Empty;
+	}
+
+	void BeginText (int index)
+	{
+		timeElapsed = 0;
+		activeText = index;
+	}
+
+	string TextFor (int index)
+	{
+		if (index == 1)
+		{
+			return fullText;
+		}
+		if (index == 2)
+		{
+			return fullText2;
+		}
+		return fullText3;
 	}
 
 	public void activateSecondary ()
